The horizontal zoom can be stepped from code, for example from the mouse wheel, but the vertical gain can only be changed by typing or clicking in its spin box. Add a matching public way to step the Y gain, with the same clamping and repaint behaviour as the X gain.

AdjustXGain is the only public way to change a gain from outside the control. It reads numericUpDownXGain.Value, returns early on a zero step, adds the increment as a decimal, and clamps the sum to the box's Minimum and Maximum. It then assigns Value, so ValueChanged recomputes XScale and repaints the panel. The zoomable trace view probably uses this for wheel zooming. The Y gain has no equivalent, so any caller that wants to step the vertical gain would have to reach into the designer field or copy the clamping itself.

I want a public AdjustYGain that behaves exactly like AdjustXGain. Copying the body and swapping the control name is the obvious shortcut, but then the clamping and the zero-step rule would live in two places. Instead, I move the existing body into a private static helper that takes the NumericUpDown and the increment. AdjustXGain and the new AdjustYGain both call it. AdjustXGain keeps its signature and semantics. The wheel handler's fractional steps (Delta/120/3) still go through unchanged, so XScale comes out exactly as it does today.

Assigning Value raises the box's ValueChanged event. For the Y box that is numericUpDownGain_ValueChanged, which sets YScale to 2 to the power of the value and invalidates the panel when one is bound. So the new method needs no extra repaint code. A zero increment still returns before any assignment, so neither box fires an event. The clamping comment currently speaks only of XScale, so I reword it to cover whichever scale the box drives.

Examples: with the Y gain at its default of 5, AdjustYGain(1) sets the box to 6, giving YScale = 64 and a repaint. Today the same change is only possible through the UI. If the box's minimum is 0, AdjustYGain(-10) clamps to 0, giving YScale = 1, rather than throwing from the Value setter. For X, AdjustXGain(-1) from 0.5 still becomes 0 with the default limits. Tests should pin the clamping at both ends, the zero-step no-op, and the fact that X behaviour is identical to before.

@@ -70,6 +70,15 @@
             {
                 diagnosticPanel.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Increment the YGain
+        /// </summary>
+        /// <param name="increment"></param>
+        public void AdjustYGain(double increment)
+        {
+            StepGain(numericUpDownYGain, increment);
         }
 
         private void checkBoxShowNISkew_CheckedChanged(object sender, EventArgs e)
@@ -157,23 +166,28 @@
         /// <param name="increment"></param>
         public void AdjustXGain(double increment)
         {
-            decimal val = numericUpDownXGain.Value;
+            StepGain(numericUpDownXGain, increment);
+        }
+
+        private static void StepGain(NumericUpDown gainBox, double increment)
+        {
+            decimal val = gainBox.Value;
             // A zero step returns before Value is assigned, so no ValueChanged event or repaint
             // follows.
             if (increment == 0) { return; }
             // Clamping keeps the sum inside the spin box range, since Value rejects numbers
             // outside it; with the default limits of 0 to 100, 0.5 plus -1 becomes 0, and the
-            // assignment then updates XScale through ValueChanged.
+            // assignment then updates XScale or YScale through the box's ValueChanged handler.
             val = val + (decimal) increment;
-            if (val > numericUpDownXGain.Maximum)
+            if (val > gainBox.Maximum)
             {
-                val = numericUpDownXGain.Maximum;
+                val = gainBox.Maximum;
             }
-            if (val < numericUpDownXGain.Minimum)
+            if (val < gainBox.Minimum)
             {
-                val = numericUpDownXGain.Minimum;
+                val = gainBox.Minimum;
             }
-            numericUpDownXGain.Value = val;
+            gainBox.Value = val;
         }
     }
 }
